The predicted throwing path is drawn through walls and floors: it always shows the full simulated flight, even when the projectile would clearly hit something first. That misleads players about where a throw will land. There should be an opt-in setting that ends the drawn path where it first meets level geometry, with a choice of which layers count as obstacles. It should be off by default.

Today `PlotTrajectory(ratio, from, direction)` fills `points` with `BallisticUtils.GetTrajectoryPoints2DNonAlloc` over `simulatedTime`. It then passes every sample straight to `line.MakeSpline(points, segments)` and draws. Nothing in that path asks the physics world whether the arc is blocked. With the default `pointsComputed` of 4, the samples are p0 to p3. If a wall stands between p1 and p2, the line still runs on through p2 and p3 on the far side. The charge-up preview in Loading and Full shows that, and so does the persisting path in Shot. All three go through this overload, so it is the one place to fix.

I want the array to keep its length. Awake sizes `points` once to match `pointsComputed`, and when a prefab line is used that count comes from the line's own `points2`. Shrinking or reallocating per frame would break that contract and start allocating, which the NonAlloc call exists to avoid. So I walk consecutive sample pairs with `Physics2D.Linecast` against a mask. At the first pair that reports a collider, I collapse that sample and every later one onto `hit.point`. In the example above, p2 and p3 both become the contact point. The spline then ends at the wall, and its remaining segments have zero length. Clipping the drawn line afterwards, or raycasting along the spline output, would need the line's internal points and would tie this to Vectrosity details. Working on the samples keeps it in the code I own.

The feature is gated by a new public `stopAtObstacles` bool that defaults to false. It comes with an `obstacleMask` LayerMask that defaults to everything. When the flag is off, no code path changes: the same points reach `MakeSpline` and the output is identical. The state names and the protected `line` field stay as they are, so tests that read them by reflection still work.

The mask matters more than it looks. Linecast starts at the muzzle, and with the default Physics2D settings a query that starts inside a collider hits it at once. If the thrower's own collider is on a masked layer, the whole path collapses to p0. The tooltip therefore asks for the thrower's own layer to be excluded from the mask. Trigger colliders follow the global query setting. The Shot state replays the recorded pose against the current world, so a door that closes after the throw also clips the lingering path. That is acceptable for a preview.

A test should pin down three things. With the flag off, the points match those produced today. With the flag on and a box collider on a masked layer placed across the arc, every sample from the first blocked pair onward equals the hit point and the earlier samples are untouched. With the collider moved to an unmasked layer, the points are again unchanged.

@@ -45,6 +45,11 @@
     public float width = 5;
     public float dotsSpeedFactor = 4.0f;
 
+    [Header("Obstacle clipping")]
+    [Tooltip("When enabled, the drawn path ends where it first meets a collider on Obstacle Mask. Exclude the thrower's own layer.")]
+    public bool stopAtObstacles = false;
+    public LayerMask obstacleMask = ~0;
+
     protected Vector3 shootingPosition;
     protected Vector3 shootingDirection;
     protected float shootingRatio;
@@ -444,6 +449,25 @@
         // array.
         BallisticUtils.GetTrajectoryPoints2DNonAlloc(points, from, directionWithForce, mass, drag, simulatedTime, gravityScale);
 
+        if (stopAtObstacles)
+        {
+            // Checks each pair of samples in order; from the first blocked pair on, every sample
+            // is moved onto the contact point, so the path ends there and the array keeps its
+            // length.
+            for (int i = 1; i < points.Length; i++)
+            {
+                RaycastHit2D hit = Physics2D.Linecast(points[i - 1], points[i], obstacleMask);
+                if (hit.collider != null)
+                {
+                    for (int j = i; j < points.Length; j++)
+                    {
+                        points[j] = hit.point;
+                    }
+                    break;
+                }
+            }
+        }
+
         // Smooths the sampled points into the line's segments before drawing.
         line.MakeSpline(points, segments);
 
